A MIDI output host sends every message it is given for as long as its source exists. The only way to silence one host is to dispose it, which cannot be undone. Operators need to mute a single MIDI output for a while and bring it back later. Messages that arrive while it is muted should be dropped, not sent afterwards, and hosts should start unmuted.

ApplyActionToOutput casts its argument to MidiOutputActionEventArgs, copies the MidiSelriFen property to a local and calls GenerateOutput whenever that local is not null. The null check is the only condition on sending, and it exists for the disposal case. A live host therefore has no silent state: either it has a source and every message goes to GenerateOutput, or the source is gone for good. The class needs a second, reversible condition that is independent of the source's lifetime.

I want a public boolean property, OutputMuted, backed by a field and read in ApplyActionToOutput just before the existing null check. Setting the MidiSelriFen property to null would also stop output, but the host would lose the source it owns, and unmuting would mean creating a new one. Making IsRoutable return false is no better, because that property says whether the host can be routed at all, and code that reads it may not expect the answer to change at run time. A separate flag leaves both alone. The constructor keeps its signature and its source number of id + 1, and the flag starts as false, so existing callers get what they get today.

Take a host created with id 0, whose source number is 1, and a MidiOutputActionEventArgs that carries a note. Today GenerateOutput is called with it every time. With the new property left at false, the same call happens. With the property set to true, the method returns first and GenerateOutput is not called. An argument of another type becomes null through the cast, and today that null is passed to GenerateOutput. This stays so while the host is unmuted, whereas a muted host drops it like any other message.

The existing comment already allows for Dispose running concurrently with a send, so the flag may well be changed from another thread too. I make the field volatile so that a sending thread sees the new value promptly. A send that has already passed the check when the mute is set still goes out, which is acceptable for this purpose and not worth a lock. Muting also does not end a note that is already sounding. If its note off message arrives during the mute, that message is dropped as well, so I state this in the property's remarks instead of leaving it as a surprise. Sending note offs from the host would need knowledge of active notes, and it keeps none.

The summary of ApplyActionToOutput has to mention the mute, since it currently promises a send without any condition. A test should pin down four things: a new host is unmuted and sends, a muted host sends nothing, a host that is unmuted again sends only the messages that arrive from then on, and a disposed host stays silent whichever value the flag has.

@@ -16,9 +16,27 @@
 		/// </summary>
 		private MidiSelriFen midiSelriFen;
 
+		/// <summary>
+		/// Volatile because the mute can be switched from another thread than the one that sends.
+		/// </summary>
+		private volatile bool outputMuted;
+
 		public MidiOutputActionHost(int id) {
 			// The source number is one more than the host id.
 			MidiSelriFen = new MidiSelriFen(id + 1);
+		}
+
+		/// <summary>
+		/// While true, midi messages are dropped instead of being sent. They are not queued, so
+		/// nothing is sent late once the host is unmuted. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Muting does not end a note that is already sounding: a note off message that arrives
+		/// while the host is muted is dropped as well.
+		/// </remarks>
+		public bool OutputMuted {
+			get { return outputMuted; }
+			set { outputMuted = value; }
 		}
 
 		public override bool IsRoutable {
@@ -35,16 +53,21 @@
 		}
 
 		///<summary>
-		/// Sends a midi message from the supplied action
+		/// Sends a midi message from the supplied action, or drops it while OutputMuted is true
 		///</summary>
 		///<param name="actionSettings">Midi event from the Action to be sent</param>
 		protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings) {
-			// A non-MIDI argument becomes null and is passed on as null; ProcessesSettings is
-			// expected to have filtered the type first.
+			// A non-MIDI argument becomes null and, unless muted, is passed on as null;
+			// ProcessesSettings is expected to have filtered the type first.
 			MidiOutputActionEventArgs outputArgs = actionSettings as MidiOutputActionEventArgs;
 			// Copied to a local so a concurrent Dispose setting the property to null cannot cause
 			// a null call after the check.
 			MidiSelriFen midiSignalsrc = MidiSelriFen;
+
+			// The source stays alive while muted, so output can resume at any time.
+			if (outputMuted) {
+				return;
+			}
 
 			if (midiSignalsrc != null) {
 				// ReSharper disable once PossibleNullReferenceException sanctioned by check
